In the GBOX edit dialog, every station number has to be typed out one by one. A box serving stations 1 to 32 needs all 32 numbers in the field, which is tedious, easy to get wrong and hard to check by eye. Let the field accept ranges such as "1-32", alone or mixed with single numbers, and show three or more consecutive stations in that short form too. A short hint on the field should explain the notation. Lists typed the old way must keep working, order and duplicates must survive, and an incomplete or backwards range must be refused with the existing station error.

The station field is plain text standing for a list of bytes. ShowParamTbl joins StationNumList with commas, and SaveParamTbl splits the text on commas and spaces and hands each piece to byte.TryParse. Neither side knows anything but single numbers, so a box with stations 1 to 32 is shown as 86 characters of text and has to be typed the same way. One missed number in the middle of that is still a valid list, so nothing would point it out.

Typing "1-32" today does not help. The split leaves it as one piece, byte.TryParse refuses it, and the user gets Lang.StationRange. That makes the notation free to use: no text containing a range is accepted at present, so giving it a meaning changes the result of no list that saves now.

I want both directions, not only the parser. If only input understood ranges, someone could type "1-32", press OK, and find the long list again the next time the dialog fills its fields. Showing runs in short form keeps what was typed recognisable, and it makes a gap obvious: "1-15,17-32" says at once that 16 is absent, while the full list hides it.

The property I care about most is that text produced by ShowParamTbl parses back to exactly the same list. SaveParamTbl always assigns a fresh list from the text, so opening the dialog and pressing OK without touching the field must not alter the stations. For that reason the formatter neither sorts nor removes duplicates. It walks the list in its stored order and only joins neighbours where each value is one more than the value before. A list of 3, 2, 1 stays "3,2,1", and 1, 1, 2 stays "1,1,2".

I collapse only from three numbers upward. For two neighbours, "4-5" is no shorter than "4,5" and is slower to read, so pairs stay as they are. Take a list of 1, 2, 3 and 7. The present join gives "1,2,3,7"; the new formatter finds the run from the first to the third element, writes "1-3", then writes "7", so the field shows "1-3,7". Reading that back gives 1, 2, 3 and 7 again.

For input, I keep the existing split and its dropping of empty pieces, and I move only the interpretation of one piece into AddStations. It appends to the list it is given and returns false on bad text, which leaves the message and the early return where they are in SaveParamTbl. The list is a local one until every check has passed, so a failure halfway through the text still leaves the device untouched, as the comment after the loop promises.

The alternative would be a regular expression over the whole field, or a separate pair of from and to boxes. The first replaces a split that already does most of the work and makes it harder to keep old input behaving the same. The second cannot express several ranges together with single numbers. One extra case per piece is the smaller step, and it fits the text format that is already there.

The dash needs some care because byte.TryParse accepts a leading sign. A piece whose dash is in first place is therefore not treated as a range but goes to TryParse as it does now, so "-1" is still refused. With the dash further in, both halves must parse as bytes. "5-" fails on its empty second half, "1-2-3" fails because "2-3" is not a number, and "250-260" fails because 260 does not fit in a byte. All of these end in Lang.StationRange.

A backwards range such as "5-1" could be swapped silently or expanded downward, but I refuse it. It is more likely a slip, perhaps "5-10" with a digit missing, and guessing would store stations that nobody asked for. "3-3" is harmless and gives the single station 3. Spaces remain separators, so "1 - 3" becomes three pieces and stops at the lone dash; that fails today too, and making it work would mean changing how spaces split the text. The user sees an error and can correct it, so I leave that alone.

There is one trap in the expansion. A loop counter of type byte would wrap from 255 to 0 and never get past an upper end of 255, so the counter is an int and is cast when it is added. The formatter has the mirror case: comparing the next value with the current one plus one happens in int arithmetic, so 255 followed by 0 compares 0 with 256 and is not taken for a run. "250-255,0" therefore comes out of such a list and goes back in unchanged.

A notation nobody knows about is of little use, so the field gets a tooltip with a short example. Its text is in English, like the neighbouring "Login name" caption, because I would otherwise need a new entry in the language tables, and those live elsewhere. The program opens this dialog through GetInstance with a GBOXDev, and one of those callers compares the result with DialogResult.OK; none of that has to change, since the device still receives a List<byte>.

A test should pin down the round trip first: an empty list, 1, 2, 3 and 7, the pair 4 and 5, a descending list, one with duplicates, and one ending in 255 should all come back identical. Next come the parser's own cases. "1, 2,,3" must still give 1, 2 and 3, "1-3,7" must give four stations, and "5-1", "5-", "-1" and "250-260" must be refused. After a refused save, the device's StationNumList should be the same as before.

@@ -3,6 +3,7 @@
  * numbers. Read and Write move the parameter table between the device object and a GBOX reached
  * through the active PLC, but only after CheckGBOX has confirmed that a GBOX is connected.
  * SaveParamTbl checks every field before it changes anything, and both Write and OK go through it.
+ * Station numbers are typed and shown with ranges: "1-3,7" stands for stations 1, 2, 3 and 7.
  * OK also stores the name and comment, then closes the dialog.
  */
 using System;
@@ -29,6 +30,7 @@
         private GBOXDev Dev;
         private TextBox txtName, txtComment, txtServer1IP, txtServer1Port, txtServer2Name, txtLoginName, txtStations;
         private Button btnRead, btnWrite, btnOK, btnCancel;
+        private ToolTip tipStations;
 
         public static EditGBOXForm GetInstance(GBOXDev mDev)
         {
@@ -95,6 +97,8 @@
             this.txtServer2Name = AddField("txtServer2Name", "Server 2", 4);
             this.txtLoginName = AddField("txtLoginName", "Login name", 5);
             this.txtStations = AddField("txtStations", Lang.StationNum, 6);
+            this.tipStations = new ToolTip();
+            this.tipStations.SetToolTip(this.txtStations, "Numbers or ranges, separated by commas or spaces, e.g. 1-3,7");
             this.btnRead = AddButton("btnRead", "Read", 149, 186, new EventHandler(this.btnRead_Click));
             this.btnWrite = AddButton("btnWrite", "Write", 230, 186, new EventHandler(this.btnWrite_Click));
             this.btnOK = AddButton("btnOK", "OK", 149, 224, new EventHandler(this.btnOK_Click));
@@ -120,14 +124,76 @@
             ShowParamTbl();
         }
 
+        /// <summary>
+        /// Turns a station list into text. Three or more consecutive numbers become a range, so
+        /// 1, 2, 3 and 7 give "1-3,7". Order and duplicates are kept, so AddStations can rebuild
+        /// exactly the same list.
+        /// </summary>
+        private static string StationsToText(List<byte> Stations)
+        {
+            List<string> Parts = new List<string>();
+            int Start = 0;
+            while (Start < Stations.Count)
+            {
+                int End = Start;
+                while (End + 1 < Stations.Count && Stations[End + 1] == Stations[End] + 1)
+                {
+                    End++;
+                }
+                if (End - Start >= 2)
+                {
+                    Parts.Add(Stations[Start] + "-" + Stations[End]);
+                    Start = End + 1;
+                }
+                else
+                {
+                    Parts.Add(Stations[Start].ToString());
+                    Start++;
+                }
+            }
+            return string.Join(",", Parts);
+        }
+
+        /// <summary>
+        /// Adds the stations of one entry, a number ("7") or a range ("1-3"), to the list. Returns
+        /// false and adds nothing if the entry is not valid.
+        /// </summary>
+        private static bool AddStations(string Str, List<byte> Stations)
+        {
+            byte First, Last;
+            int Dash = Str.IndexOf('-');
+            // A dash in first place is a sign and not a range, so "-1" is rejected by TryParse.
+            if (Dash <= 0)
+            {
+                if (!byte.TryParse(Str, out First))
+                {
+                    return false;
+                }
+                Stations.Add(First);
+                return true;
+            }
+            if (!byte.TryParse(Str.Substring(0, Dash), out First)
+                || !byte.TryParse(Str.Substring(Dash + 1), out Last)
+                || First > Last)
+            {
+                return false;
+            }
+            // The counter is an int because a byte would wrap to 0 after 255 and never end.
+            for (int Num = First; Num <= Last; Num++)
+            {
+                Stations.Add((byte)Num);
+            }
+            return true;
+        }
+
         private void ShowParamTbl()
         {
             txtServer1IP.Text = Dev.ParamTbl.GetLoginServer1IP();
             txtServer1Port.Text = Dev.ParamTbl.GetLoginServer1Port().ToString();
             txtServer2Name.Text = Dev.ParamTbl.GetLoginServer2Name();
             txtLoginName.Text = Dev.ParamTbl.GetLoginName();
-            // A station list of 1, 2 and 3 is shown as "1,2,3", which SaveParamTbl can parse back.
-            txtStations.Text = string.Join(",", Dev.GBOXParamTbl.StationNumList);
+            // A station list of 1, 2, 3 and 7 is shown as "1-3,7", which SaveParamTbl can parse back.
+            txtStations.Text = StationsToText(Dev.GBOXParamTbl.StationNumList);
         }
 
         /// <summary>
@@ -152,19 +218,18 @@
                 return false;
             }
             List<byte> Stations = new List<byte>();
-            // Commas and spaces both separate numbers, and empty pieces are dropped, so "1, 2,,3"
-            // gives 1, 2 and 3. Duplicates are kept. Empty text gives an empty list.
+            // Commas and spaces both separate entries, and empty pieces are dropped, so "1, 2,,3"
+            // gives 1, 2 and 3. An entry can also be a range, so "1-3,7" gives 1, 2, 3 and 7.
+            // Duplicates are kept. Empty text gives an empty list.
             foreach (string Str in txtStations.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                byte Num;
                 // Each station must fit in a byte (0 to 255). The first bad entry stops the save
                 // before anything has been written.
-                if (!byte.TryParse(Str, out Num))
+                if (!AddStations(Str, Stations))
                 {
                     Utility.ShowErrMsg(Lang.StationRange);
                     return false;
                 }
-                Stations.Add(Num);
             }
             // This point is reached only after every check above has passed, so the device is
             // never left half updated.
